Several scheduling tests clean up properly only when they pass. If a check fails in either test that starts its own timer queue, the queue is never stopped and goes on running beside the tests that follow. If the blocked writer in the full-queue test is never released, its thread can keep the test process from ending, and if its item is refused, the final dequeue may wait forever instead of failing. A failing check should end its test promptly, with a clear failure and nothing left behind. Existing checks and their time limits must stay as strict.

These tests run real queues and a real second thread, so each one owns something that outlives a thrown exception. An xUnit assertion fails by throwing, which means anything written after it in the method is skipped. Both timer tests put `queue.Stop()` as the last statement, after all their assertions. That line is therefore reached only on success, which is when leftover state matters least.

Take the first timer test with a callback that runs 120 ms before `due`. `fired.WaitOne(5000)` returns true, then `firedAt >= due.AddMilliseconds(-50)` is false and the assertion throws. Under the present lines control leaves the method there and the queue is never told to stop. The same happens if nothing fires at all: `WaitOne` gives up after 5000 ms, the first assertion throws, and the queue stays alive. With the assertions inside a `try` and `Stop` in its `finally`, both cases still fail on the same check, but the queue is stopped on the way out.

The cancellation test has more ways to leave early. If `Cancel` does not work, the item due at 200 ms sets `fired` during the 600 ms sleep, `Assert.False(fired)` throws, and neither the reschedule nor the stop is reached. If `Reschedule` does not work, the last assertion throws one line before the stop. A started queue probably keeps a worker thread of its own, so each such failure leaves one more thread competing with other tests that also depend on timing. One real failure could then disturb unrelated results.

I want the `try` to open just before the `Schedule` call in both tests. By then the queue is started, and what lies between the start and that call is plain local setup that has no reason to throw. Keeping `due`, `firedAt` and the boolean outside leaves the nesting small and the protected part easy to read. `Schedule`, `Cancel` and `Reschedule` all sit inside, because an exception from any of them should lead to a stopped queue just as a failed assertion does.

A `using` block would be shorter, but it needs the timer queue to be disposable, and these tests end it with `Stop`. I would rather rely on the method already in use than assume another. A shared helper that starts a queue, runs a delegate and stops it is also possible, but for two tests it hides more than it saves. The one cost of `finally` is that an exception from `Stop` itself would replace the assertion's message. That needs `Stop` to be broken as well, and I accept it.

The blocking test has a different form of the same problem. The queue has capacity 1 and already holds 1, so the writer is meant to wait inside `TryEnqueue(2)` until the dequeue makes room. If the queue never wakes it, `writer.Join(5000)` returns false and the assertion fails, yet the writer is still waiting. A thread made with `new Thread` is a foreground thread by default, and the runtime does not let a process end while one is alive. The failure could then show up as a test run that never finishes. Marking the writer as a background thread removes that hold.

I considered closing the queue in a `finally` there, to push the writer out. That rests on closing waking a waiting writer, which still has to be checked. If it did wake it, the writer might well get an exception on its own thread, where nothing catches it, and that would bring down the process. A background thread needs no cooperation from the queue, which is what I want when the queue is the thing at fault.

The second gap in that test is the discarded result of `TryEnqueue(2)`. Suppose the writer wakes but the call returns false. `Join(5000)` succeeds, the queue is empty after 1 was taken, and the last `Dequeue()` probably waits for an item that never comes. Recording the result and asserting it right after the join turns that into an ordinary failure. In the working case the result is true, the assertion passes, and the dequeue still returns 2.

Reading that result from the test thread is safe, since the assertion comes only after a successful `Join`, and a completed join guarantees the writer's assignment can be seen. If the join times out, its own assertion throws first and the value is never read. It starts as false, so a writer that never completes its call cannot look like a success.

No limit moves: the 300 ms, 600 ms and 5000 ms waits and the 50 ms allowance stay, and every existing assertion keeps its place in the order. The opening comment says the timer tests stop each queue at the end, which should now say that this happens even when a check fails. To confirm the cleanup, it is enough to invert one assertion locally in each timer test and see that `Stop` still runs.

@@ -1,8 +1,8 @@
 /*
  * Tests for a timer queue, a schedule manager and a bounded blocking queue, run against real time
  * with sleeps, waits and a second thread. The timer tests start each queue before scheduling and
- * stop it at the end. The queue tests check what each `Occurrence` value passed to the constructor
- * does when the queue is full.
+ * stop it in a `finally` block, so a failed check leaves no queue running. The queue tests check
+ * what each `Occurrence` value passed to the constructor does when the queue is full.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +23,19 @@
             // The item is due 300 ms after now, and `firedAt` starts at `DateTime.MinValue` so a
             // callback that never runs cannot pass the timing check.
             DateTime due = DateTime.Now.AddMilliseconds(300), firedAt = DateTime.MinValue;
-            queue.Schedule(due, state => { firedAt = DateTime.Now; fired.Set(); }, null);
+            try
+            {
+                queue.Schedule(due, state => { firedAt = DateTime.Now; fired.Set(); }, null);
 
-            Assert.True(fired.WaitOne(5000));
-            // Allows the callback to run at most 50 ms before its due time, since the two clock
-            // readings can differ slightly.
-            Assert.True(firedAt >= due.AddMilliseconds(-50));
-            queue.Stop();
+                Assert.True(fired.WaitOne(5000));
+                // Allows the callback to run at most 50 ms before its due time, since the two clock
+                // readings can differ slightly.
+                Assert.True(firedAt >= due.AddMilliseconds(-50));
+            }
+            finally
+            {
+                queue.Stop();
+            }
         }
 
         [Fact]
@@ -39,17 +45,23 @@
             queue.Start();
             bool fired = false;
             DateTime due = DateTime.Now.AddMilliseconds(200);
-            var handle = queue.Schedule(due, state => fired = true, null);
-            handle.Cancel();
-            Thread.Sleep(600);
+            try
+            {
+                var handle = queue.Schedule(due, state => fired = true, null);
+                handle.Cancel();
+                Thread.Sleep(600);
 
-            Assert.False(fired);
-            // The due time has passed by now, so the test expects the cancelled handle to fire
-            // within the next 300 ms after rescheduling.
-            handle.Reschedule(due);
-            Thread.Sleep(300);
-            Assert.True(fired);
-            queue.Stop();
+                Assert.False(fired);
+                // The due time has passed by now, so the test expects the cancelled handle to fire
+                // within the next 300 ms after rescheduling.
+                handle.Reschedule(due);
+                Thread.Sleep(300);
+                Assert.True(fired);
+            }
+            finally
+            {
+                queue.Stop();
+            }
         }
 
         class EveryTenthOfASecond : Schedule
@@ -110,7 +122,10 @@
         {
             var queue = new BoundedBlockingQueue<int>(1, Occurrence.Third);
             queue.TryEnqueue(1);
-            var writer = new Thread(() => queue.TryEnqueue(2));
+            bool written = false;
+            // A background thread, so a writer that is never released cannot keep the test process
+            // alive after the checks below have failed.
+            var writer = new Thread(() => written = queue.TryEnqueue(2)) { IsBackground = true };
             writer.Start();
 
             // After 300 ms the writer is still blocked on the full queue, and the dequeue below
@@ -118,6 +133,8 @@
             Assert.False(writer.Join(300));
             Assert.Equal(1, queue.Dequeue());
             Assert.True(writer.Join(5000));
+            // Checked before the last dequeue, which could wait forever if the item was refused.
+            Assert.True(written);
             Assert.Equal(2, queue.Dequeue());
         }
 
